A product attribute group read from its row comes back without its attributes, and nothing on the class helps a caller turn flat lists of groups and attributes into the nested structure that the data contract describes. Every caller has to match ids and apply the sort order itself. We want the class to support both steps: giving each group its own attributes, and getting the groups of one group type in sort order. A group with no attributes should then hold an empty list, not null, and attributes of unknown groups are left out. Groups read as today must behave as before.

The row constructor fills only scalar properties, and its own comment says that ProductAttributes stays null afterwards. That is reasonable for a constructor that sees a single row, because the attributes have no column in it. The trouble is what comes next: the property is serialized with the group, its comment says it is null unless something assigns it, and the class offers nothing that does the assigning. The file header admits as much when it says the nested structure exists only once the array is assigned.

I know of two facts in the program that shape this. The product loading code reads a whole result table of groups into one array through the row constructor, and the group type class holds an array of groups of its own. So the data starts as flat arrays and is meant to end as types holding groups holding attributes. Both joins turn on values this class owns, GroupID for the lower one and GroupTypeID for the upper one, with SortOrder deciding the sequence. This class is therefore a sensible home for them.

For the lower join I add AssignAttributes, a static method that takes all the groups, all the attributes and a function giving the group id of an attribute. The function is there because I don't want to assume how an attribute names its group; the caller knows that and can pass a short lambda. It also keeps this class from depending on the shape of ProductAttribute beyond the array type it already exposes.

The other route the class suggests is a second constructor that takes the row together with its attributes. I decide against it because groups are built row by row, so the attributes would have to be read and split before the first group exists, and the splitting would still fall to the caller. Working on the finished arrays fits the way the rows are already read. It also allows one lookup to be built over the attributes and consulted once per group, where a per-group method would scan the full attribute list every time.

For the upper join I add SelectForType, which keeps the groups whose GroupTypeID matches and orders them by SortOrder, lowest first. OrderBy in LINQ is stable, so groups sharing a sort order stay in the sequence they had in the input. I deliberately don't filter on IsActive. An administration screen probably needs the inactive groups as well, and the flag travels with each group, so a caller that wants only active ones can still decide that.

Take three groups: id 3 of type 1 with sort order 20, id 5 of type 1 with sort order 10, and id 8 of type 2 with sort order 5. Add attributes a, b and c belonging to groups 5, 3 and 5. Today, after the row constructor has run, all three groups have ProductAttributes equal to null and the array keeps the order 3, 5, 8. With the new method, group 3 holds b, group 5 holds a then c, and group 8 holds an empty array. Selecting type 1 then gives group 5 followed by group 3, and selecting a type with no groups gives an empty array.

The empty array for group 8 is a choice worth stating. It separates "this group has no attributes" from "nobody has assigned them", which null continues to mean. It is also what a reader of the serialized contract will receive for such a group once a caller adopts the method. An attribute whose group is absent from the array is silently left out, since there is nowhere to put it, and I say so in the method's comment. If two entries carry the same GroupID, each gets its own array with the same attributes.

I don't soften null arguments. A null attribute array or a null function makes the lookup throw before any group is touched, which is better than quietly producing groups that look empty. Whether the code that reads rows ever yields null for an empty table still has to be checked before callers are moved over. The constructor keeps its signature and still leaves the array null, so existing reads get what they get now, and static methods add nothing to the data contract. The comments on the header, the constructor and the property should point to the new step.

Tests should pin the example above: the attribute order inside group 5, the empty array on group 8, and the order 5 then 3 for type 1. I would add an attribute pointing at a missing group to show it is dropped, two groups with equal sort order to show the input sequence survives, and an inactive group to show it is still selected. One more test should confirm that SelectForType leaves the input array in its original order, because callers may go on using it for other types.

@@ -2,9 +2,11 @@
  * Maps one product attribute group row into a data contract. Every column name carries the proag
  * prefix, and the row constructor copies those columns into the scalar properties. The attribute
  * array has no column behind it, so the group and its attributes form a nested structure only once
- * that array is assigned.
+ * that array is assigned. The static methods build that structure from flat lists: one hands the
+ * attributes to their groups, the other picks the groups of one group type in sort order.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using RenreBex.Common;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Fills only the scalar properties, including the audit fields for who created or changed
-        /// the group and when. ProductAttributes stays null after this constructor.
+        /// the group and when. ProductAttributes stays null after this constructor, because one row
+        /// holds no attributes; AssignAttributes fills it once all groups and attributes are read.
         /// </summary>
         public ProductAttributeGroup(CDataRow cdRow)
         {
@@ -55,6 +58,41 @@
             ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
         }
         #endregion
+        #region "Methods"
+
+        /// <summary>
+        /// Fills ProductAttributes on every group from one flat list of attributes. Attributes keep
+        /// the order they have in that list. A group without any gets an empty array, so null still
+        /// means that nothing has been assigned. An attribute whose group is not among the given
+        /// groups is left out.
+        /// </summary>
+        /// <param name="groups">Groups to fill, as read from their rows.</param>
+        /// <param name="attributes">Attributes of all those groups together.</param>
+        /// <param name="groupIDOf">Gives the id of the group that an attribute belongs to.</param>
+        public static void AssignAttributes(ProductAttributeGroup[] groups, ProductAttribute[] attributes, Func<ProductAttribute, int> groupIDOf)
+        {
+            ILookup<int, ProductAttribute> attributesByGroup = attributes.ToLookup(groupIDOf);
+            foreach (ProductAttributeGroup attributeGroup in groups)
+            {
+                attributeGroup.ProductAttributes = attributesByGroup[attributeGroup.GroupID].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Picks the groups of one group type, lowest SortOrder first. Groups with the same
+        /// SortOrder keep the order they were given in. Inactive groups are included, and the
+        /// given array itself is not reordered.
+        /// </summary>
+        /// <param name="groups">Groups of any number of group types.</param>
+        /// <param name="groupTypeID">Id of the group type whose groups are wanted.</param>
+        public static ProductAttributeGroup[] SelectForType(ProductAttributeGroup[] groups, int groupTypeID)
+        {
+            return groups
+                .Where(attributeGroup => attributeGroup.GroupTypeID == groupTypeID)
+                .OrderBy(attributeGroup => attributeGroup.SortOrder)
+                .ToArray();
+        }
+        #endregion
         #region "Properties"
 
         [DataMember]
@@ -63,6 +101,9 @@
         public int GroupTypeID { get; set; }
         [DataMember]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Position among the groups of the same group type, lowest first. SelectForType applies it.
+        /// </summary>
         [DataMember]
         public int SortOrder { get; set; }
         [DataMember]
@@ -75,7 +116,8 @@
         public DateTime? ModifiedOn { get; set; }
         /// <summary>
         /// Attributes that belong to this group. They are serialized with the group when set, and
-        /// are null unless something assigns them.
+        /// are null until AssignAttributes or a caller assigns them. After AssignAttributes an
+        /// empty array means that the group has no attributes.
         /// </summary>
         [DataMember]
         public ProductAttribute[] ProductAttributes { get; set; }
